The pin quad tree has no limit on how deep it splits. Pins that share a position, such as several markers on one building, keep forcing new levels: every further Consts.kNodeCapacity pins at that spot add another split, each one creating four nodes of which three stay empty. Every later insert then walks that whole chain. Callers need a way to cap the depth, and the existing constructor should apply a sensible cap by default, so that dense or duplicated pins simply collect in the deepest node while queries still return every pin.

Today Insert checks that the point lies in the node's box. In a leaf it appends the pair while _items.Count is below Consts.kNodeCapacity. Otherwise it calls Split and hands the point to whichever of the four children accepts it. Items already stored stay in the node that first took them, so after a split a node keeps its full list and only new points go down. Split halves both axes around xm and ym and builds four children that know only their box. Nothing records how deep a node is, so nothing can stop the splitting.

That is harmless while the pins are spread out, but it fails badly when they pile up on one spot. Take capacity C and pins that all sit at exactly the same latitude and longitude. The root takes C of them. Pin C+1 splits the root and lands in one depth-one child. Pins C+2 to 2C fill that child, pin 2C+1 splits it, and so on, so pin kC+1 opens depth k. For 10C+1 identical pins the tree has reached depth 10 with 41 nodes, 30 of them empty. Each insert recurses through every level, and so does every Query that covers the spot. Once the boxes shrink past what a double can still halve around that coordinate, further splits cannot separate anything. The tree only grows deeper, linearly in the number of duplicates.

The fix is a depth cap. Each node knows its own depth and the tree's maximum. A leaf at the maximum depth never splits and appends every further item to _items, whatever the count. I considered stopping instead once xm or ym no longer falls strictly inside the box. That only catches the floating-point floor, dozens of levels down, long after the tree has turned into a wasteful chain. A depth limit bounds both recursion and node count up front, and callers can reason about it.

Callers should be able to choose the cap, so a public constructor takes the box and a maxDepth. A private constructor also carries the current depth, and Split uses it to build children with _maxDepth and _depth + 1. The existing single-argument constructor must keep compiling for the renderer, which builds the tree from a box only. It chains to the new one with a public DefaultMaxDepth constant. A negative maxDepth means nothing, so I reject it with ArgumentOutOfRangeException, which needs a using for System. Zero is allowed and means a single node that holds everything. A MaxDepth property exposes the value actually in use.

For the default I want a cap that ordinary maps never reach. I pick 24. If the root spans the globe, 180 degrees of latitude halved 24 times is about 1.1e-5 degrees, roughly a metre. The 360 degrees of longitude give about 2.1e-5 degrees, a couple of metres at the equator. Pins closer together than that cannot be told apart on screen anyway. The renderer probably builds its root box from the pins' own extent, which makes the default cells even smaller, so the cap is still far from any spacing that matters.

What callers get from Query stays the same as a set. Query still visits a node's own items and then its children, and it still filters each item with the half-open Contains check against the range. Items that would have gone into deeper nodes now sit in the capped leaf, and that leaf is visited when the range overlaps its box. Take the 10C+1 identical pins again with maxDepth 2. Today they spread over depths 0 to 10. With the cap, the root holds C, one depth-one child holds C, and the depth-two leaf holds the remaining 8C+1. A query over that spot returns all 10C+1 pins both times, and in the same insertion order, because before and after the items are collected root first along a single path.

Order can differ in one case. Several distinct points that share a cell at the maximum depth used to be sorted into sub-quadrants and now come back in insertion order from one list. With the default of 24, that only affects pins within a metre or two of each other. The renderer gathers cell members into a list to cluster them, which most likely does not depend on their order.

The class summary says a node splits once it is over capacity, and that is no longer always true, so I amend it to mention the depth exception. I also document the default constant and the meaning of the maxDepth parameter, including that zero keeps every item in the root.

A test should insert, say, 5C+1 copies of one point into a tree built with maxDepth 1 and check that a query over the whole box returns all of them, in insertion order. The same test should check that a range missing the point returns none. A second case should build a tree with maxDepth 0 and check that inserting more than C spread-out points still works and that region queries return exactly the points inside each range. A third should check that the single-argument constructor reports DefaultMaxDepth through MaxDepth, and that a negative maxDepth throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorteTia.Mobile.Geo.QuadTree;
 
@@ -5,17 +6,48 @@
 {
     /// <summary>
     /// Region quad tree of the map's pins (x latitude, y longitude): a node splits in four once it
-    /// holds more than Consts.kNodeCapacity items.
+    /// holds more than Consts.kNodeCapacity items, unless it already sits at the maximum depth, in
+    /// which case it keeps every further item itself.
     /// </summary>
     public class QuadTree<T>
     {
+        /// <summary>
+        /// Depth used when none is given; on a box spanning the whole globe this stops splitting at
+        /// cells of a metre or two, below any spacing of pins the map can tell apart.
+        /// </summary>
+        public const int DefaultMaxDepth = 24;
+
         private readonly BoundingBox _box;
+        private readonly int _depth;
+        private readonly int _maxDepth;
         private readonly List<KeyValuePair<Model.Point, T>> _items = new List<KeyValuePair<Model.Point, T>>();
         private QuadTree<T>[] _children;
 
         public QuadTree(BoundingBox box)
+            : this(box, DefaultMaxDepth)
+        {
+        }
+
+        /// <param name="maxDepth">How many times the root may be split along any path; 0 keeps every item in the root.</param>
+        public QuadTree(BoundingBox box, int maxDepth)
+            : this(box, maxDepth, 0)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+        }
+
+        private QuadTree(BoundingBox box, int maxDepth, int depth)
         {
             _box = box;
+            _maxDepth = maxDepth;
+            _depth = depth;
+        }
+
+        public int MaxDepth
+        {
+            get { return _maxDepth; }
         }
 
         public bool Insert(Model.Point point, T item)
@@ -26,7 +58,7 @@
             }
             if (_children == null)
             {
-                if (_items.Count < Consts.kNodeCapacity)
+                if (_items.Count < Consts.kNodeCapacity || _depth >= _maxDepth)
                 {
                     _items.Add(new KeyValuePair<Model.Point, T>(point, item));
                     return true;
@@ -70,10 +102,10 @@
             double xm = (_box.x0 + _box.xf) / 2, ym = (_box.y0 + _box.yf) / 2;
             _children = new[]
             {
-                new QuadTree<T>(new BoundingBox { x0 = _box.x0, y0 = _box.y0, xf = xm, yf = ym }),
-                new QuadTree<T>(new BoundingBox { x0 = xm, y0 = _box.y0, xf = _box.xf, yf = ym }),
-                new QuadTree<T>(new BoundingBox { x0 = _box.x0, y0 = ym, xf = xm, yf = _box.yf }),
-                new QuadTree<T>(new BoundingBox { x0 = xm, y0 = ym, xf = _box.xf, yf = _box.yf }),
+                new QuadTree<T>(new BoundingBox { x0 = _box.x0, y0 = _box.y0, xf = xm, yf = ym }, _maxDepth, _depth + 1),
+                new QuadTree<T>(new BoundingBox { x0 = xm, y0 = _box.y0, xf = _box.xf, yf = ym }, _maxDepth, _depth + 1),
+                new QuadTree<T>(new BoundingBox { x0 = _box.x0, y0 = ym, xf = xm, yf = _box.yf }, _maxDepth, _depth + 1),
+                new QuadTree<T>(new BoundingBox { x0 = xm, y0 = ym, xf = _box.xf, yf = _box.yf }, _maxDepth, _depth + 1),
             };
         }
 
